In the invalid-click report, the configured shortcut selects every row, but there is no quick way to get "everything except these few". A user who wants to leave out three rows has to select all and then find and untick each of them. Please let the same shortcut with Shift added invert the selection: selected rows become unselected and the rest become selected, with the select-all checkbox showing the result. Make the key combination discoverable from that checkbox. If the configured shortcut already contains Shift, or has no key, nothing new should appear. Select-all itself must keep working as it does today.

The grid offers one bulk action from the keyboard. When a hotkey named SearchHotkey is configured, its key and modifiers are put on the control's Hotkey binding, and the command behind it ends in mSetSelectAll. That method clears the selection, fetches every indexed row, selects each one and refreshes the bound rows. It starts from nothing each time, so whatever the user had picked before plays no part in the result.

That is awkward for the common case of wanting nearly everything. Take five indexed rows, 1 to 5, with 2 and 4 selected because the user wants to leave them out. Under the present lines the shortcut clears 2 and 4 and selects all five, so the two picks are lost and have to be found and unticked again. What I want is a second action on the same five rows that gives 1, 3 and 5. The report page asks this helper to export with only a filter as argument, so the selection probably decides which rows go out, and that makes shaping it cheaply worthwhile.

The first question is how the user triggers it. I could look up another named hotkey the way SearchHotkey is looked up, but I don't know that any settings define such a name, and with none defined the feature would silently not exist. Deriving the gesture from the configured one avoids that: the same key and modifiers, plus Shift. If select-all is Ctrl+F, inversion is Ctrl+Shift+F, and when the user reconfigures the first, the second follows it.

The two gestures don't get in each other's way, because WPF compares a key gesture's modifiers exactly. Ctrl+F doesn't fire while Shift is also held, and Ctrl+Shift+F doesn't fire without it. The exception is a configured shortcut that already includes Shift: adding it again would give the same combination twice, and one keypress would have two meanings. In that case I leave inversion unwired and let select-all keep its key. I treat a hotkey whose key is None the same way, since there is nothing to press and nothing sensible to advertise.

The existing Hotkey and SearchHotkey objects belong to the control, and I don't want to need matching new members there. A CommandBinding and a KeyBinding created in code and added to the control's own collections do the job with plain WPF. I set Key and Modifiers as properties, just as the present code does for Hotkey, instead of using the KeyGesture constructor. That constructor rejects some combinations, such as a letter with only Shift, and would throw for a configuration that the current property assignments accept.

The wiring goes in its own method with its own try and catch, called last inside the block that runs only when a hotkey is configured. By then select-all is completely set up, so a failure in the extra shortcut is logged and costs the user nothing they have today. Without a configured hotkey the call is never reached, which is right, because there is no combination to derive from.

A shortcut nobody knows about is hardly a feature, so the select-all checkbox gets a tooltip naming the combination. The text comes from the gesture itself through GetDisplayStringForCulture, so it always matches what is bound. I only set it when the checkbox has no tooltip yet, because one defined in the control's markup should win. This is the only place that needs System.Globalization.

The inversion itself has an ordering trap. mSetSelectAll clears first and reads the index afterwards, which is harmless there because it never needs the old selection. Here the old selection is the input. The list handed back for the selected rows may be the grid helper's live one, so clearing could empty it under me. I copy it into a HashSet and work out the complete new list before ToClearSelect is called. As a side benefit, an exception while reading either list leaves the user's selection as it was. The set also keeps the pass linear, where List.Contains would be quadratic on a large report.

With an empty or null index there is nothing to invert, so the method returns without clearing or refreshing. I considered following select-all, which refreshes even then, but select-all also has a checkbox state to settle after a click. A keypress on an empty grid has no such need, and doing nothing is the least surprising answer.

The checkbox has to describe the result. If the new list is empty it shows unchecked; if the new list covers every indexed row and binding was complete, it shows checked; anything else is indeterminate. So the 1, 3 and 5 case ends indeterminate. If all five were selected beforehand, inversion selects none and the box is unchecked. If none were selected, all five are and the box is checked.

Binding that is still running deserves the caution select-all already applies: it reads BindingComplate before selecting and shows indeterminate when loading isn't finished. I do the same. With 40 rows indexed so far and none selected, inversion selects those 40 but leaves the box indeterminate, since more rows may follow. Blocking until loading ends would freeze the interface, and ignoring the key would look broken, so working on what is indexed at that moment is the better compromise.

Selecting a list of rows and then refreshing is now needed twice, so I move that part of mSetSelectAll into a small shared method, mSelectRows. It keeps the null and empty check and always refreshes, exactly as the select-all body does now. Clearing stays with the callers, because the two need it at different moments. For select-all the sequence of calls on the grid helper is therefore unchanged: completion, clear, fetch, select, refresh, checkbox.

I don't test syncSearchCheckStatuses in the inversion. In mSetSelectAll that flag stops a checkbox value set from code from coming back as a user request. Inversion is reached only from its own command, never from a checkbox event, so there is no echo to suppress. Its own checkbox update goes through mSetSelectAllCheckValue like the others.

Tests should pin the three checkbox outcomes, the 1, 3 and 5 example, inverting twice returning the starting selection, and an empty index leaving everything alone. On the wiring side, a configured Ctrl+F should yield exactly one extra binding with Control and Shift, and a configured Ctrl+Shift+F should yield none and no tooltip. A regression check that the plain shortcut still selects every row is worth having too, given the shared method. What still has to be checked by hand is whether another part of the application already claims the derived combination while focus is inside this grid.

@@ -5,7 +5,8 @@
  * flags and react to sort and selection changes. LoadDataByFilter turns a filter into date and
  * device where clauses and asks for a display, which goes through mToDisplayTimer to
  * mToDisplayCenter; that step chooses between a full index reload and a plain refresh. The filter
- * lives in a static field, so every instance shares the filter that was set last.
+ * lives in a static field, so every instance shares the filter that was set last. The configured
+ * hotkey selects every row, and the same hotkey with Shift added inverts the selection.
  */
 namespace Report.MainReport.View.BaseReportControls
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Common;
+    using System.Globalization;
     using System.Threading;
     using System.Windows;
     using System.Windows.Input;
@@ -72,6 +74,10 @@
         private bool mToClearCenter;
         private LIFOTaskTimer mToDisplayTimer;
         private RoutedCommand SearchCommand;
+        /// <summary>
+        /// Raised by the search hotkey with Shift added; bound in mInvertHotkeyInt.
+        /// </summary>
+        private RoutedCommand InvertCommand = new RoutedCommand();
         /// <summary>
         /// True only while mSetSelectAllCheckValue is setting the checkbox, so the Checked and
         /// Unchecked handlers raised by that set do nothing.
@@ -134,6 +140,47 @@
                     this.mControl.Hotkey.Key = model.Key;
                     this.mControl.Hotkey.Modifiers = model.Modifier;
                     this.mControl.Hotkey.Command = this.mControl.SearchHotkey.Command;
+                    // Comes last, so select-all is fully wired whatever happens to the extra
+                    // shortcut.
+                    this.mInvertHotkeyInt(model);
+                }
+            }
+            catch (Exception exception)
+            {
+                MyLog.Log.Print.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Binds the given hotkey with Shift added to the invert-selection command and names the
+        /// combination in the tooltip of the select-all checkbox. For example, Ctrl+F for
+        /// select-all gives Ctrl+Shift+F for inverting.
+        /// </summary>
+        private void mInvertHotkeyInt(HotkeyModel aModel)
+        {
+            try
+            {
+                // With Shift already in the hotkey both actions would share one combination, and
+                // without a key there is nothing to press, so inverting is not offered.
+                if ((aModel.Key == Key.None) || ((aModel.Modifier & ModifierKeys.Shift) == ModifierKeys.Shift))
+                {
+                    return;
+                }
+                CommandBinding commandBinding = new CommandBinding(this.InvertCommand);
+                commandBinding.Executed += new ExecutedRoutedEventHandler(this.InvertHotkey_Executed);
+                this.mControl.CommandBindings.Add(commandBinding);
+                // Key and Modifiers are set as properties because the KeyGesture constructor
+                // rejects some combinations, such as a letter with only Shift.
+                KeyBinding keyBinding = new KeyBinding();
+                keyBinding.Key = aModel.Key;
+                keyBinding.Modifiers = aModel.Modifier | ModifierKeys.Shift;
+                keyBinding.Command = this.InvertCommand;
+                this.mControl.InputBindings.Add(keyBinding);
+                // A tooltip that the control already defines is kept.
+                KeyGesture gesture = keyBinding.Gesture as KeyGesture;
+                if ((gesture != null) && (this.mControl.SelectAllCheck.ToolTip == null))
+                {
+                    this.mControl.SelectAllCheck.ToolTip = "反选快捷键：" + gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
                 }
             }
             catch (Exception exception)
@@ -411,14 +458,7 @@
                     List<long> list = this.mCenterGridHelper.ToGetIndexAll();
                     // A null or empty index list leaves the selection cleared, but the rows are
                     // still refreshed and the checkbox is still set.
-                    if ((list != null) && (list.Count > 0))
-                    {
-                        foreach (long item in list)
-                        {
-                            this.mCenterGridHelper.ToSetSelect(item);
-                        }
-                    }
-                    this.mCenterGridHelper.ToBindingDataUpdate(this.mCurrentDBKey);
+                    this.mSelectRows(list);
                     if (bindingComplate)
                     {
                         this.mSetSelectAllCheckValue(true);
@@ -427,6 +467,83 @@
                     {
                         this.mSetSelectAllCheckValue(null);
                     }
+                }
+            }
+            catch (Exception exception)
+            {
+                MyLog.Log.Print.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given rows on top of the present selection and refreshes the bound rows. A
+        /// null or empty list selects nothing, but the refresh still runs.
+        /// </summary>
+        private void mSelectRows(List<long> aUuids)
+        {
+            if ((aUuids != null) && (aUuids.Count > 0))
+            {
+                foreach (long item in aUuids)
+                {
+                    this.mCenterGridHelper.ToSetSelect(item);
+                }
+            }
+            this.mCenterGridHelper.ToBindingDataUpdate(this.mCurrentDBKey);
+        }
+
+        private void InvertHotkey_Executed(object b, ExecutedRoutedEventArgs d)
+        {
+            try
+            {
+                this.mSetSelectInvert();
+            }
+            catch (Exception exception)
+            {
+                MyLog.Log.Print.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Selects the indexed rows that are not selected now and unselects the others. For
+        /// example, with rows 1 to 5 indexed and 2 and 4 selected, the selection becomes 1, 3 and
+        /// 5. Does nothing when no row is indexed.
+        /// </summary>
+        private void mSetSelectInvert()
+        {
+            try
+            {
+                bool bindingComplate = this.mCenterGridHelper.BindingComplate;
+                List<long> indexes = this.mCenterGridHelper.ToGetIndexAll();
+                if ((indexes == null) || (indexes.Count == 0))
+                {
+                    return;
+                }
+                // The old selection is copied and the new one worked out before the clear, because
+                // the clear may empty the list that the grid helper returned.
+                List<long> selected = this.mCenterGridHelper.ToGetSelected();
+                HashSet<long> oldSelected = (selected == null) ? new HashSet<long>() : new HashSet<long>(selected);
+                List<long> newSelected = new List<long>();
+                foreach (long item in indexes)
+                {
+                    if (!oldSelected.Contains(item))
+                    {
+                        newSelected.Add(item);
+                    }
+                }
+                this.mCenterGridHelper.ToClearSelect();
+                this.mSelectRows(newSelected);
+                if (newSelected.Count == 0)
+                {
+                    this.mSetSelectAllCheckValue(false);
+                }
+                else if (bindingComplate && (newSelected.Count == indexes.Count))
+                {
+                    this.mSetSelectAllCheckValue(true);
+                }
+                else
+                {
+                    // Part of the rows, or all rows indexed so far while more may still follow.
+                    this.mSetSelectAllCheckValue(null);
                 }
             }
             catch (Exception exception)
